Fade, TweenLocalScale and TweenLocalPosition always start every object in the range at the same moment, so a row of buttons or letters cannot appear one after another without a separate command for each index.

Let these three commands take two more optional parameters. [6] is the delay in seconds between starts. [7] is the order: Forward (the default), Reverse, CenterOut or EdgesIn. Objects still waiting should already show their starting alpha, scale or position, and each command should finish only when the last object is done. Calls without the new parameters must behave as they do now.

The three animated commands share one shape. Each walks from StartingIndex to EndingIndex, skips null entries, starts a coroutine per object through GameObjectUtilities, and then waits the duration once. Nothing in that loop separates one start from the next, so everything in the range begins in the same frame. That suits a panel that appears as a block, but it rules out the common effect where items in a row arrive one by one.

A caller who wants that effect today has to issue one command per object, each with a start and end index of the same value, and has to time them from outside. This puts list knowledge, such as how many entries there are and which are null, into the command data. The strategy already holds the list and the range, so the spacing belongs here.

The simplest approach would be to yield inside the existing loop, waiting the delay after each StartCoroutine. I reject it for two reasons. WaitForSeconds resumes on a frame boundary, so each wait can overshoot a little, and with ten objects those overshoots add up. The loop also reads EndingIndex and GameObjects on every pass, and both are shared state on the component. Once the loop spans several frames, another command could move the range or replace the list halfway through.

So I collect the targets first, in one go, and give each its own delay measured from the same moment. The range is read before anything is yielded, and later commands cannot disturb a cascade that is under way. An overshoot on one object does not push back the ones behind it. An order other than list order also becomes easy, because it only changes which delay an object receives, and two objects can share a delay.

Null entries are skipped today, and they should not leave a hole in the rhythm either. Because the delays are computed over the collected targets rather than over raw indices, a range of five entries with one null gives four evenly spaced starts. The cost is that an object's step is not always its list index minus the start index, which I think is what someone looking at the screen expects.

There is a visual trap in delaying a start. Suppose a fade runs from 0 to 1 over objects that are currently opaque. If the later ones simply wait, they stay fully visible, then snap to transparent when their turn comes, and then fade in. To avoid this, any object with a positive delay gets its starting value straight away: the starting alpha with the same fadeChildren choice, fromScale, or fromPosition. I do this only for objects that really wait, so an unstaggered call does nothing extra.

The order names need exact meaning. Forward uses the position in the target list and Reverse counts from the other end. CenterOut uses the distance from the middle, and EdgesIn is its mirror image. With an even count there is no single middle object, so the two central ones should start together. Doubling the distance before an integer division handles both parities: five targets give steps 2, 1, 0, 1, 2 and four give 1, 0, 0, 1. EdgesIn then gives 0, 1, 2, 1, 0 and 0, 1, 1, 0.

Take Fade with {"0.5", "0", "1", "0", "4", "true", "0.1"} on five non-null objects. Under the present lines the seventh string is never read, so all five fades start at once and the command resumes after 0.5 seconds. Under the new lines the delays are 0, 0.1, 0.2, 0.3 and 0.4, the last four objects are set to alpha 0 at once, and the wait is 0.9 seconds. With "CenterOut" added as the eighth string, the delays are 0.2, 0.1, 0, 0.1 and 0.2, and the wait is 0.7.

For {"0.5"} the result has to match today. The stagger comes out as 0, so every delay is 0, no starting value is applied early, each coroutine is started directly rather than through the delaying one, and the wait is 0.5 plus 0. If every entry in the range is null, the target list is empty. Mathf.Max returns 0 for an empty array, so the command still waits just the duration, as the present loop does when it finds nothing to start.

The final wait is the other half of the request. Keeping it at the duration would let a caller that yields on Fade continue while the last objects are still waiting their turn. Adding the longest delay covers every order, since that delay depends on the order: with five targets it is four steps for Forward and two for CenterOut. A zero duration with a positive stagger also makes sense, as the objects switch to their end state one at a time and the command ends with the last.

Delaying a start also opens a window in which a target can be destroyed. The present loop checks for null and starts in the same frame, so it has no such gap. The delayed coroutine therefore checks the object again after its wait and quietly drops it if it is gone. I don't shorten the overall wait in that case, because the timing a caller relies on should not depend on what happens to one object.

Bad input needs a decision. A missing, zero or negative delay means no stagger, since starting before the first object has no meaning. Text that is not a number throws from float.Parse, just as int.Parse does for the range in these commands. An unknown order name is logged and Forward is kept, because a misspelt order is cosmetic and should not stop a sequence. Any caller that already passes a seventh or eighth string, which the present code ignores, would now have it read; the parameter comments describe only [0] to [5], so that is probably not happening.

The method signatures stay as they are, so the abstract base should need no matching change. HeartRomanceTopText derives from this class and overrides SetActive, which I leave alone. The new helpers are protected, in line with a class that is meant to be extended. The opening comment and the three parameter summaries describe a plain wait and a shorter parameter list, so they have to change with the behaviour.

A test should first pin the old contract: with no seventh parameter, all objects start in the same frame and the wait equals the duration. Then it should check the steps for odd and even counts in each order, including a single target, where every order gives step 0. Beyond that I would cover a null in the middle of the range, an object destroyed while it waits, an unknown order name falling back to Forward, and waiting objects showing the starting alpha, scale or position in the first frame.

@@ -4,8 +4,9 @@
  * optional parameters over defaults, then assigns StartingIndex before EndingIndex so the clamping
  * setters keep the range inside the list, then loops over that range skipping null entries.
  * Instant commands yield one frame, while Fade and the two tweens start one coroutine per object
- * and then wait the given duration. Every command returns at once when the list is empty, and the
- * index properties keep the last range used between calls.
+ * and then wait until the last one should be done. Those three can also stagger the starts, so the
+ * objects animate one after another in a chosen order. Every command returns at once when the list
+ * is empty, and the index properties keep the last range used between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		/// </summary>
 		protected List<GameObject> gameObjects = new List<GameObject>();
 
+		/// <summary>
+		/// Order in which a staggered command starts its objects. Forward follows the list, Reverse
+		/// runs from the end of the range, CenterOut starts in the middle and moves to both ends,
+		/// and EdgesIn starts at both ends and meets in the middle.
+		/// </summary>
+		protected enum StaggerOrder
+		{
+			Forward,
+			Reverse,
+			CenterOut,
+			EdgesIn
+		}
+
 		#region Helpers
 
 		/// <summary>
@@ -81,6 +95,131 @@
 			}
 			
 			return posiiton;
+		}
+
+		#endregion
+		
+		#region Staggering
+
+		/// <summary>
+		/// Reads the optional delay in seconds between one start and the next. Missing, zero and
+		/// negative values all mean that every object starts together.
+		/// </summary>
+		protected float parseStagger(string[] parameters, int index)
+		{
+			float stagger = 0f;
+			if (parameters.Length > index)
+			{
+				stagger = float.Parse(parameters[index], System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return stagger > 0f ? stagger : 0f;
+		}
+
+		/// <summary>
+		/// Reads the optional StaggerOrder name, matched case-sensitively. An unknown name is logged
+		/// and Forward is kept.
+		/// </summary>
+		protected StaggerOrder parseStaggerOrder(string[] parameters, int index, string commandName)
+		{
+			StaggerOrder order = StaggerOrder.Forward;
+			if (parameters.Length > index)
+			{
+				try
+				{
+					order = (StaggerOrder)Enum.Parse(typeof(StaggerOrder), parameters[index]);
+				}
+				catch (ArgumentException)
+				{
+					PSLog.Log(commandName + " - staggerOrder: [" + parameters[index] + "] Not Defined in StaggerOrder");
+				}
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// Copies the non-null objects of the current range, so that a command running over several
+		/// frames is not affected when a later one changes the list or the index properties.
+		/// </summary>
+		protected List<GameObject> getTargets()
+		{
+			List<GameObject> targets = new List<GameObject>();
+			for (int i = StartingIndex; i <= EndingIndex; i++)
+			{
+				if (GameObjects[i] != null)
+				{
+					targets.Add(GameObjects[i]);
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Number of stagger delays the object at the given position waits. For 5 objects CenterOut
+		/// gives 2,1,0,1,2 and for 4 it gives 1,0,0,1; EdgesIn gives 0,1,2,1,0 and 0,1,1,0.
+		/// </summary>
+		protected int getStaggerStep(int position, int count, StaggerOrder order)
+		{
+			int lastPosition = count - 1;
+			// The distance is doubled before dividing, so an even count, whose center lies between
+			// two objects, still works in whole numbers.
+			int stepsFromCenter = Mathf.Abs(2 * position - lastPosition) / 2;
+
+			switch (order)
+			{
+				case StaggerOrder.Reverse:
+					return lastPosition - position;
+				case StaggerOrder.CenterOut:
+					return stepsFromCenter;
+				case StaggerOrder.EdgesIn:
+					return lastPosition / 2 - stepsFromCenter;
+				default:
+					return position;
+			}
+		}
+
+		/// <summary>
+		/// Start delay in seconds for each of count objects, all measured from the same moment.
+		/// </summary>
+		protected float[] getStaggerDelays(int count, float stagger, StaggerOrder order)
+		{
+			float[] delays = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				delays[i] = stagger * getStaggerStep(i, count, order);
+			}
+
+			return delays;
+		}
+
+		/// <summary>
+		/// Starts the routine on this component, at once when there is no delay.
+		/// </summary>
+		protected void startStaggered(GameObject target, IEnumerator routine, float delay)
+		{
+			if (delay > 0f)
+			{
+				StartCoroutine(startAfterDelay(target, routine, delay));
+			}
+			else
+			{
+				StartCoroutine(routine);
+			}
+		}
+
+		/// <summary>
+		/// Waits, then runs the routine unless the target was destroyed in the meantime.
+		/// </summary>
+		protected IEnumerator startAfterDelay(GameObject target, IEnumerator routine, float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			if (target != null)
+			{
+				yield return StartCoroutine(routine);
+			}
 		}
 
 		#endregion
@@ -240,8 +379,9 @@
 
 		/// <summary>
 		/// Parameters: [0] duration in seconds; [1] starting alpha, default 0; [2] ending alpha,
-		/// default 1; [3] start and [4] end index; [5] include children, default true. So {"0.5"}
-		/// fades every object from 0 to 1 over half a second.
+		/// default 1; [3] start and [4] end index; [5] include children, default true; [6] delay in
+		/// seconds between starts, default 0; [7] StaggerOrder name, default Forward. So {"0.5"}
+		/// fades every object from 0 to 1 over half a second, all at the same time.
 		/// </summary>
 		public override IEnumerator Fade(string[] parameters)
 		{
@@ -284,6 +424,62 @@
 			if (parameters.Length > 5)
 			{
 				fadeChildren = (parameters[5] == "true");
+			}
+			
+			float stagger = parseStagger(parameters, 6);
+			StaggerOrder staggerOrder = parseStaggerOrder(parameters, 7, "Fade");
+
+			List<GameObject> targets = getTargets();
+			float[] delays = getStaggerDelays(targets.Count, stagger, staggerOrder);
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				GameObject gameObject = targets[i];
+				
+				// An object that has to wait shows its starting alpha already, so it does not jump
+				// when its turn comes.
+				if (delays[i] > 0f)
+				{
+					GameObjectUtilities.SetAlpha(gameObject, startingAlpha, fadeChildren);
+				}
+
+				// One fade coroutine per object is started on this component; they run in parallel
+				// and none is awaited individually.
+				startStaggered(gameObject, GameObjectUtilities.Fade(gameObject, duration, startingAlpha, endingAlpha, fadeChildren), delays[i]);
+			}
+
+			// Waiting the duration after the longest delay lets a caller that yields on Fade resume
+			// when the last fade should be done. Without a stagger this is just the duration.
+			yield return new WaitForSeconds(duration + Mathf.Max(delays));
+		}
+
+		/// <summary>
+		/// Parameters: [0] scale as "x[,y[,z]]" over (1,1,1), so "0.5" gives (0.5,0.5,1); [1] start
+		/// and [2] end index.
+		/// </summary>
+		public override IEnumerator SetLocalScale( string[] parameters)
+		{
+			if (GameObjects.Count == 0)
+			{
+				yield break;
+			}
+			
+			Vector3 localScale = new Vector3(1f, 1f, 1f);
+			if (parameters.Length > 0)
+			{
+				localScale = parseVector3Scale(parameters[0], localScale);
+			}
+			
+			StartingIndex = 0;
+			if (parameters.Length > 1)
+			{
+				StartingIndex = int.Parse(parameters[1]);
+			}
+			
+			EndingIndex = GameObjects.Count - 1;
+			if (parameters.Length > 2)
+			{
+				EndingIndex = int.Parse(parameters[2]);
 			}
 			
 			for (int i = StartingIndex; i <= EndingIndex; i++)
@@ -292,32 +488,111 @@
 				
 				if (gameObject != null)
 				{
-					// One fade coroutine per object is started on this component; they run in
-					// parallel and none is awaited individually.
-					StartCoroutine(GameObjectUtilities.Fade(gameObject, duration, startingAlpha, endingAlpha, fadeChildren));
-				}
-			}
-
-			// Waiting the duration once lets a caller that yields on Fade resume when the parallel
-			// fades should be done. A zero duration means a zero-second wait.
-			yield return new WaitForSeconds(duration);
-		}
-
-		/// <summary>
-		/// Parameters: [0] scale as "x[,y[,z]]" over (1,1,1), so "0.5" gives (0.5,0.5,1); [1] start
-		/// and [2] end index.
-		/// </summary>
-		public override IEnumerator SetLocalScale( string[] parameters)
+					gameObject.transform.localScale = localScale;
+				}
+			}
+			
+			yield return null;
+		}
+
+		/// <summary>
+		/// Parameters: [0] duration; [1] from scale, default (0,0,1); [2] to scale, default
+		/// (1,1,1); [3] GoEaseType name, default BackOut; [4] start and [5] end index; [6] delay in
+		/// seconds between starts, default 0; [7] StaggerOrder name, default Forward.
+		/// </summary>
+		public override IEnumerator TweenLocalScale( string[] parameters)
 		{
 			if (GameObjects.Count == 0)
 			{
 				yield break;
 			}
-			
-			Vector3 localScale = new Vector3(1f, 1f, 1f);
+
+			float duration = 0f;
 			if (parameters.Length > 0)
 			{
-				localScale = parseVector3Scale(parameters[0], localScale);
+				duration = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			
+			Vector3 fromScale = new Vector3(0f, 0f, 1f);
+			if (parameters.Length > 1)
+			{
+				fromScale = parseVector3Scale(parameters[1], fromScale);
+			}
+			
+
+			Vector3 toScale = new Vector3(1f, 1f, 1f);
+			if (parameters.Length > 2)
+			{
+				toScale = parseVector3Scale(parameters[2], toScale);
+			}
+
+			string easeName = "BackOut";
+			GoEaseType easeType = GoEaseType.BackOut;
+			if (parameters.Length > 3)
+			{
+				easeName = parameters[3];
+				try
+				{
+					// Enum.Parse matches names case-sensitively. An unknown name is logged and the
+					// BackOut default is kept rather than failing the command.
+					easeType = (GoEaseType)Enum.Parse(typeof(GoEaseType), easeName);
+				}
+				catch (ArgumentException)
+				{
+					PSLog.Log("TweenLocalScale - easeType: [" + easeName + "] Not Defined in GoEaseType");
+				}
+			}
+
+			StartingIndex = 0;
+			if (parameters.Length > 4)
+			{
+				StartingIndex = int.Parse(parameters[4]);
+			}
+
+			EndingIndex = GameObjects.Count - 1;
+			if (parameters.Length > 5)
+			{
+				EndingIndex = int.Parse(parameters[5]);
+			}
+
+			float stagger = parseStagger(parameters, 6);
+			StaggerOrder staggerOrder = parseStaggerOrder(parameters, 7, "TweenLocalScale");
+
+			List<GameObject> targets = getTargets();
+			float[] delays = getStaggerDelays(targets.Count, stagger, staggerOrder);
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				GameObject gameObject = targets[i];
+				
+				// As in Fade, waiting objects take their starting value at once, tweens run one per
+				// object, and the method waits once for the last of them.
+				if (delays[i] > 0f)
+				{
+					gameObject.transform.localScale = fromScale;
+				}
+
+				startStaggered(gameObject, GameObjectUtilities.TweenLocalScale(gameObject, duration, fromScale, toScale, easeType), delays[i]);
+			}
+			
+			yield return new WaitForSeconds(duration + Mathf.Max(delays));
+		}
+
+		/// <summary>
+		/// Parameters: [0] position "x[,y[,z]]" over (0,0,0), each component taken separately; [1]
+		/// start and [2] end index.
+		/// </summary>
+		public override IEnumerator SetLocalPosition( string[] parameters)
+		{
+			if (GameObjects.Count == 0)
+			{
+				yield break;
+			}
+			
+			Vector3 position = new Vector3(0f, 0f, 0f);
+			if (parameters.Length > 0)
+			{
+				position = parseVector3(parameters[0], position);
 			}
 			
 			StartingIndex = 0;
@@ -338,122 +613,6 @@
 				
 				if (gameObject != null)
 				{
-					gameObject.transform.localScale = localScale;
-				}
-			}
-			
-			yield return null;
-		}
-
-		/// <summary>
-		/// Parameters: [0] duration; [1] from scale, default (0,0,1); [2] to scale, default
-		/// (1,1,1); [3] GoEaseType name, default BackOut; [4] start and [5] end index.
-		/// </summary>
-		public override IEnumerator TweenLocalScale( string[] parameters)
-		{
-			if (GameObjects.Count == 0)
-			{
-				yield break;
-			}
-
-			float duration = 0f;
-			if (parameters.Length > 0)
-			{
-				duration = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
-			}
-			
-			Vector3 fromScale = new Vector3(0f, 0f, 1f);
-			if (parameters.Length > 1)
-			{
-				fromScale = parseVector3Scale(parameters[1], fromScale);
-			}
-			
-
-			Vector3 toScale = new Vector3(1f, 1f, 1f);
-			if (parameters.Length > 2)
-			{
-				toScale = parseVector3Scale(parameters[2], toScale);
-			}
-
-			string easeName = "BackOut";
-			GoEaseType easeType = GoEaseType.BackOut;
-			if (parameters.Length > 3)
-			{
-				easeName = parameters[3];
-				try
-				{
-					// Enum.Parse matches names case-sensitively. An unknown name is logged and the
-					// BackOut default is kept rather than failing the command.
-					easeType = (GoEaseType)Enum.Parse(typeof(GoEaseType), easeName);
-				}
-				catch (ArgumentException)
-				{
-					PSLog.Log("TweenLocalScale - easeType: [" + easeName + "] Not Defined in GoEaseType");
-				}
-			}
-
-			StartingIndex = 0;
-			if (parameters.Length > 4)
-			{
-				StartingIndex = int.Parse(parameters[4]);
-			}
-
-			EndingIndex = GameObjects.Count - 1;
-			if (parameters.Length > 5)
-			{
-				EndingIndex = int.Parse(parameters[5]);
-			}
-
-			for (int i = StartingIndex; i <= EndingIndex; i++)
-			{
-				GameObject gameObject = GameObjects[i];
-				
-				if (gameObject != null)
-				{
-					// As in Fade, tweens run in parallel, one per object, and the method waits the
-					// duration once afterwards.
-					StartCoroutine(GameObjectUtilities.TweenLocalScale(gameObject, duration, fromScale, toScale, easeType));
-				}
-			}
-			
-			yield return new WaitForSeconds(duration);
-		}
-
-		/// <summary>
-		/// Parameters: [0] position "x[,y[,z]]" over (0,0,0), each component taken separately; [1]
-		/// start and [2] end index.
-		/// </summary>
-		public override IEnumerator SetLocalPosition( string[] parameters)
-		{
-			if (GameObjects.Count == 0)
-			{
-				yield break;
-			}
-			
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			if (parameters.Length > 0)
-			{
-				position = parseVector3(parameters[0], position);
-			}
-			
-			StartingIndex = 0;
-			if (parameters.Length > 1)
-			{
-				StartingIndex = int.Parse(parameters[1]);
-			}
-			
-			EndingIndex = GameObjects.Count - 1;
-			if (parameters.Length > 2)
-			{
-				EndingIndex = int.Parse(parameters[2]);
-			}
-			
-			for (int i = StartingIndex; i <= EndingIndex; i++)
-			{
-				GameObject gameObject = GameObjects[i];
-				
-				if (gameObject != null)
-				{
 					gameObject.transform.localPosition = position;
 				}
 			}
@@ -464,7 +623,8 @@
 		/// <summary>
 		/// Parameters mirror TweenLocalScale, with positions parsed component by component: [0]
 		/// duration; [1] from and [2] to, both default (0,0,0); [3] ease name, default Linear; [4]
-		/// start and [5] end index.
+		/// start and [5] end index; [6] delay in seconds between starts, default 0; [7]
+		/// StaggerOrder name, default Forward.
 		/// </summary>
 		public override IEnumerator TweenLocalPosition( string[] parameters)
 		{
@@ -519,17 +679,26 @@
 				EndingIndex = int.Parse(parameters[5]);
 			}
 			
-			for (int i = StartingIndex; i <= EndingIndex; i++)
-			{
-				GameObject gameObject = GameObjects[i];
+			float stagger = parseStagger(parameters, 6);
+			StaggerOrder staggerOrder = parseStaggerOrder(parameters, 7, "TweenLocalPosition");
+
+			List<GameObject> targets = getTargets();
+			float[] delays = getStaggerDelays(targets.Count, stagger, staggerOrder);
+
+			for (int i = 0; i < targets.Count; i++)
+			{
+				GameObject gameObject = targets[i];
 				
-				if (gameObject != null)
-				{
-					StartCoroutine(GameObjectUtilities.TweenLocalPosition(gameObject, duration, fromPosition, toPosition, easeType));
-				}
-			}
-			
-			yield return new WaitForSeconds(duration);
+				// Waiting objects move to their starting position at once.
+				if (delays[i] > 0f)
+				{
+					gameObject.transform.localPosition = fromPosition;
+				}
+
+				startStaggered(gameObject, GameObjectUtilities.TweenLocalPosition(gameObject, duration, fromPosition, toPosition, easeType), delays[i]);
+			}
+			
+			yield return new WaitForSeconds(duration + Mathf.Max(delays));
 		}
 
 		#endregion
